The debug fame override only works properly in one direction. Raising fame unlocks season tiers and their rewards, but lowering it again marks a tier as locked while its rewards stay in the unlocked list and its locked list stays empty. Testers then look at a tier state that contradicts itself until they restore the season. Lowering the override should put back as locked any rewards that an earlier override unlocked, and raising it again should unlock them once more. Rewards that were already unlocked before any override can stay as they are.

The fame override recomputes IsUnlocked for every tier in both directions, since it is just FameRequired compared with the new fame. The reward lists do not follow it in both directions. When a tier is unlocked, each locked reward is converted, appended to UnlockedRewards, and the locked list is cleared. When a tier falls back below its requirement, nothing touches the lists, and the comment above the assignment says as much: rewards never move back.

Take a tier with FameRequired 500 and one locked reward. An override of 600 gives IsUnlocked true, one unlocked reward and no locked ones, which is right. An override of 100 after that gives IsUnlocked false, yet the reward is still in UnlockedRewards and LockedRewards is empty. With the new lines the second override leaves the tier with IsUnlocked false, the original reward back in LockedRewards and UnlockedRewards empty. A third override of 600 converts the reward afresh and matches the first result.

This matters because the override works on the live season object, not on a copy. The program assigns this decorator over the player season service it wraps, so whatever reads the season through that reference probably sees the contradictory tier, and a screen that trusts the lists would disagree with one that trusts the flag.

The obvious approach is to convert unlocked rewards back to locked ones, mirroring ConvertToUnlocked. I don't know of a conversion in that direction, and writing one would mean guessing which fields a locked reward needs. Rebuilding the locked list from CMS data is also possible, but it would swap the rewards the player season actually carried for fresh ones. Remembering what the override moved is simpler and exact: I keep each original locked reward next to the unlocked one made from it, and undo that pair.

The record has to belong to a tier. A plain Dictionary keyed on the tier object would depend on how SeasonFameTierDto defines equality, and if its hash used IsUnlocked or the lists, the override itself would break the lookup. ConditionalWeakTable compares keys by reference, so that risk goes away. It also doesn't keep a tier alive, so once a fetched season replaces the old tiers, their records can go with them and the restore handler needs no extra cleanup. Because the record hangs on the tier and not on the current season, it also survives switching to another season and back, provided the same tier objects are used.

Relocking only returns a reward if its unlocked counterpart is still found in the tier's UnlockedRewards. Should something have replaced that list in the meantime, the stale pair is skipped and no reward ends up in both lists. The record is dropped after relocking, so the next raise starts clean. Two raises in a row are harmless too: the second finds an empty locked list, adds nothing to the record, and the pairs from the first remain available for a later lowering.

There is a deliberate limit. If a tier arrived already unlocked, the override never held a locked form of its rewards, so there is no record and lowering fame leaves those rewards in the unlocked list. The flag still turns false, exactly as it does today. I prefer that to inventing locked rewards, and the comment on the loop should state it so the remaining asymmetry isn't mistaken for an oversight. A tier that was locked all along also has no record, so its locked rewards are left alone.

A test should pin down the sequence 600, 100, 600 on a tier requiring 500: the flag and both lists agree after every step, the reward count never grows, and the locked reward after the second step is the same instance that was there at the start. A second case should start from a tier with rewards already unlocked, lower the fame, and check that those rewards are untouched. A third should raise twice before lowering, to show that the record from the first raise is still honoured.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Catapult.Network.Connections.Decorator;
 using Catapult.Protocol;
@@ -47,6 +48,21 @@
         private EventSystem.Handle? _restoreStateHandle = null;
         private EventSystem.Handle? _overrideSeasonHandle = null;
 
+        /// <summary>
+        /// Rewards the fame override has unlocked, per tier, so that lowering fame can lock them
+        /// again. Tiers are compared by reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<SeasonFameTierDto, List<MovedReward>> _movedRewards = new ConditionalWeakTable<SeasonFameTierDto, List<MovedReward>>();
+
+        /// <summary>
+        /// A locked reward together with the unlocked reward that was created from it.
+        /// </summary>
+        private class MovedReward
+        {
+            public FallGuys.Player.Protocol.Client.Seasons.LockedRewardDto Locked;
+            public FallGuys.Player.Protocol.Client.Seasons.UnlockedRewardDto Unlocked;
+        }
+
         public PlayerSeasonServiceCheatDecorator(IPlayerSeasonService seasonService)
         {
             _seasonService = seasonService;
@@ -122,8 +138,8 @@
             foreach (var tier in season.FameTiers)
             {
                 // Unlock state is recomputed against the new fame. The rewards of unlocked tiers
-                // move from locked to unlocked; they never move back, even when lowering fame
-                // relocks a tier.
+                // move from locked to unlocked, and move back when lowering fame relocks the tier.
+                // Rewards that were not unlocked by an override stay unlocked.
                 tier.IsUnlocked = tier.FameRequired <= evt.fameOverride;
                 // An unlocked list is created for every tier, locked or not, so the move below can
                 // always append.
@@ -134,14 +150,21 @@
 
                 if (tier.IsUnlocked && tier.LockedRewards != null)
                 {
+                    var movedRewards = _movedRewards.GetOrCreateValue(tier);
                     foreach (var reward in tier.LockedRewards)
                     {
-                        tier.UnlockedRewards.Add(reward.ConvertToUnlocked());
+                        var unlockedReward = reward.ConvertToUnlocked();
+                        tier.UnlockedRewards.Add(unlockedReward);
+                        movedRewards.Add(new MovedReward { Locked = reward, Unlocked = unlockedReward });
                     }
 
                     // Cleared after copying so a second override does not convert the same rewards
                     // twice.
                     tier.LockedRewards.Clear();
+                }
+                else if (!tier.IsUnlocked)
+                {
+                    RelockMovedRewards(tier);
                 }
             }
             // The broadcast carries the same PlayerSeason object, now edited.
@@ -270,6 +293,28 @@
             return seasonHistory;
         }
 
+        /// <summary>
+        /// Undoes the reward moves an earlier fame override made on this tier, if there were any.
+        /// </summary>
+        private void RelockMovedRewards(SeasonFameTierDto tier)
+        {
+            if (!_movedRewards.TryGetValue(tier, out var movedRewards))
+            {
+                return;
+            }
+
+            foreach (var movedReward in movedRewards)
+            {
+                // A reward no longer in the unlocked list is skipped, so none is listed twice.
+                if (tier.UnlockedRewards.Remove(movedReward.Unlocked))
+                {
+                    tier.LockedRewards.Add(movedReward.Locked);
+                }
+            }
+
+            _movedRewards.Remove(tier);
+        }
+
         private void Cheat_RestoreSeasonState()
         {
             // Fires a new GetPlayerSeason on the wrapped service and does not wait for it; any
